Switching PrimeCasse on for a demande turns SuperBonus off, since the two do not go together. Switching PrimeCasse back off does nothing for SuperBonus, so someone who only tries the prime à la casse loses the super bonus they had, with nothing telling them to tick it again. The demande is then left without an advantage it had before.

When PrimeCasse goes back to false, a SuperBonus that PrimeCasse itself withdrew from the same bien should come back, with the usual notification. A super bonus that was already off must stay off. This also applies when a reset puts PrimeCasse back to false.

CompleteChange handles only one direction. When demande.Bien.PrimeCasse is true it writes SuperBonus through ChangePropertyWithNotificationIfNecessary, passing !demande.Bien.PrimeCasse, which is always false at that point. When PrimeCasse is false the method does nothing. The exclusion is therefore destructive: the earlier value of SuperBonus is overwritten and kept nowhere, so even a caller who wanted to undo the effect would have nothing to undo it from.

Take a bien with SuperBonus true and PrimeCasse false. Switching PrimeCasse on gives SuperBonus false, and switching it off again leaves SuperBonus false, so a round trip changes the demande. With the new behaviour the first step still gives false, but the second gives true again. Now take a bien that starts with SuperBonus false: both steps leave it false today, and that must remain so. This second case is why I cannot simply write the negation of PrimeCasse in both directions. That would grant a super bonus to everyone who unticks the prime. I need to know whether there was one to give back.

So something has to be remembered between two calls, and the question is where. An instance field is the obvious candidate, but the component is registered with ComponentLifeCycle.PerDependency, so the instance that handles the switch off is probably not guaranteed to be the one that handled the switch on. Adding a property to the bien would put a purely interactive detail into the business object, and perhaps into what gets saved. I prefer a static ConditionalWeakTable from System.Runtime.CompilerServices: it survives from one changer instance to the next, compares keys by reference, and does not keep a closed demande in memory.

I key the table on demande.Bien rather than on the demande. The super bonus belongs to the bien, and if the demande receives another bien object in the meantime, a withdrawal made on the former one must not be replayed on the new one. If the same object is instead altered in place, the memory stays; whether eligibility for the super bonus can change that way still has to be checked against the rules held elsewhere. The key type can be plain object, because only identity matters, and the presence of an entry is the whole information.

Each switch on must start afresh. Suppose a withdrawal was remembered, then PrimeCasse was set to false by a path that does not reach this method, and the user unticked the super bonus by hand. Switching PrimeCasse on again and then off must not revive the old entry. I therefore remove any entry first and add one only if SuperBonus is true at that moment, before it is cleared. The cost is that if the base class ever ran CompleteChange twice in a row with PrimeCasse true, the second pass would forget the first. The method is documented as running after the value has changed, so I accept that; the fallback is simply today's result, with SuperBonus left off.

On the way back, Remove returns true only when an entry existed, so one call both answers the question and consumes the entry before the restoring write happens. A bien loaded with PrimeCasse already true has no entry, and switching it off leaves SuperBonus alone, as now. The restoring write uses the same notifying method as the withdrawal, so the result should report it in the same manner. The comment in GetDefaultValue also has to change: it says a reset leaves the super bonus untouched, which stops being true if the reset passes through CompleteChange, as it probably does.

Tests should pin down the round trip from SuperBonus true, the round trip from SuperBonus false, and the switch off with no earlier switch on. I would add one where the two steps go through two separate changer instances, since that is what rules out an instance field, and one where the bien is replaced between them. A last one should cover the stale entry: withdraw, set both properties to false directly on the bien, then switch on and off, and expect SuperBonus to stay false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -15,6 +16,12 @@
     [InversionOfControlComponent(ComponentLifeCycle.PerDependency, ComponentServiceType.CustomerShared, typeof(IPropertyChanger))]
     public class PrimeCassePropertyChanger : PropertyChangerUniquePropertyBase<bool>
     {
+        /// <summary>
+        /// Biens dont le super bonus a été retiré par la prime à la casse.
+        /// Statique car le composant est instancié à chaque résolution ; les clés faibles ne retiennent pas les biens en mémoire.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> BiensSuperBonusRetire = new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Initializes a new instance of the PrimeCassePropertyChanger
         /// </summary>
@@ -46,8 +53,16 @@
             // Si la valeur est à vrai
             if (demande.Bien.PrimeCasse)
             {
+                // On retient l'état du super bonus avant de le retirer
+                RetenirSuperBonus(demande);
+
                 // On positionne le super bonus à faux
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.SuperBonus, demande, !demande.Bien.PrimeCasse);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.SuperBonus, demande, false);
+            }
+            else if (BiensSuperBonusRetire.Remove(demande.Bien))
+            {
+                // La prime à la casse avait retiré le super bonus de ce bien : on le rétablit
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.SuperBonus, demande, true);
             }
         }
 
@@ -58,8 +73,24 @@
         /// <returns>Valeur par défaut</returns>
         protected override bool GetDefaultValue(IDemande demande)
         {
-            // Scrappage bonus defaults to off, so super bonus is untouched by a reset.
+            // Scrappage bonus defaults to off. A reset never withdraws the super bonus,
+            // it can only give back one that CompleteChange had withdrawn.
             return false;
+        }
+
+        /// <summary>
+        /// Retient si le super bonus du bien est actif au moment où la prime à la casse va le retirer
+        /// </summary>
+        /// <param name="demande">Demande</param>
+        private static void RetenirSuperBonus(IDemande demande)
+        {
+            // Un retrait précédent ne compte plus, seul l'état actuel fait foi
+            BiensSuperBonusRetire.Remove(demande.Bien);
+
+            if (demande.Bien.SuperBonus)
+            {
+                BiensSuperBonusRetire.Add(demande.Bien, new object());
+            }
         }
     }
 }
